The NFC-e history search can only be narrowed by emission date and status, and the list of documents pending in contingency cannot be narrowed at all. Someone looking for one document, or checking a stretch of numbers, has to fetch everything and sift through it, although the same number can appear under another série or ambiente. Both lists should optionally accept an ambiente, a série and a first and last number, both ends included, each usable alone or combined. An inverted number range should simply find nothing. Calls that use none of this must return what they return today, in the same order.

BuscarHistoricoNfce takes three optional arguments today: two dates and a status. BuscarNfcePendentesContingencia takes none, and its own summary says so. Both select serie, numero_nfce and ambiente from historico_nfce, so the data that identifies a document comes back with every row, but no caller can ask the database to select on it. That is the gap: the columns are there and only the conditions are missing.

It matters because a number alone does not settle which NFC-e is meant. Numbering runs within a série, and the row also carries an ambiente, so two or three rows can legitimately share one numero_nfce. A useful lookup therefore needs ambiente, série and number together. Adding only a number filter would leave the caller sorting out the collisions by hand, which is most of the work they have now.

Take three rows, all numbered 150: one with serie 1 and ambiente 1, one with serie 1 and ambiente 2, and one with serie 2 and ambiente 1. With the present code, a no-argument history call returns all three, and no combination of arguments refers to the columns that tell them apart. With the new arguments, ambiente 1, serie 1 and a range from 150 to 150 leave exactly the first row.

For the number I prefer a range to a single value. A single document is just a range whose two ends are equal, so the exact case costs nothing extra, and a range also serves someone checking a stretch of numbering for holes. Both ends are inclusive, since a person who says 100 to 200 expects to see both of those documents. Each end is independent, so a lone lower bound of 100 means 100 and everything above it.

The pending list deserves the same conditions. It is fixed to status_envio CONTINGENCIA, and a caller who only cares about one ambiente or one série has no way to say so. With pending rows numbered 10, 11 and 12 in the same série, the present query always returns all three. A lower bound of 11 returns 11 and 12, still ordered by data_emissao ascending.

I could let callers filter the returned lists in memory, since the fields are already mapped. That keeps the SQL untouched, but it reads every history row just to discard most of them, and each screen would write its own version of the range rule. The history method already builds its SQL from optional pieces, so extending that pattern is the natural route.

Because two queries need identical conditions, I put them in one private helper, AplicarFiltrosNumeracaoNfce. It receives the command and the SQL so far, appends an AND for each value that is present, binds the matching parameter, and returns the longer text. Writing the four blocks twice would invite the two lists to drift, for instance with one treating the upper bound as exclusive. The helper needs no instance state, so it can be static.

The helper relies on two things about the text it is given: a WHERE clause already exists, and ORDER BY has not been written yet. The history method satisfies both if I call it just before the ordering is appended. The pending method does not, because its ORDER BY sits inside the same literal as the WHERE. I split that literal so the ordering goes on last, and I assign CommandText only once the statement is complete.

Compatibility hangs on the defaults. All new arguments are nullable integers defaulting to null, and they come after the existing three in the history method, so positional calls keep their meaning. The history view model calls both methods with no arguments, as does the contingency maintenance form for the pending list. Those calls bind nothing new and send the same conditions and the same ordering as before.

Null has to be the only way of saying any value. The status filter treats an empty string as absent, and it is tempting to treat zero likewise here, but a zero can be a real série number. So I test HasValue and nothing else: serie 0 searches for série 0. A screen that uses zero to mean all must translate it to null itself.

An inverted range, say from 200 to 100, produces two conditions that no row can meet, so the result is an empty list. I leave it that way rather than throwing or swapping the ends. An empty list is an honest answer to that question, both methods already return one when nothing matches, and swapping silently would hide a typing mistake from the person searching.

The values are bound as integer parameters, never concatenated, in line with how the status value is bound now. The numeric comparison is only right if numero_nfce is stored as a number. It probably is, given that the entity receives an integer, but the column type in the table definition is worth confirming, because a text column would compare 1000 as lower than 200.

Some comments have to follow. The pending method's summary claims that it takes no filters, which stops being true, and the file header describes both lists without this narrowing. The header also says that every method opens its own connection, while the helper works on a command owned by its caller, so I limit that sentence to public methods. The helper's summary states its two requirements, since a future third caller could easily break them.

Tests should pin the no-argument calls first, comparing rows and order for both lists. Next come the three rows numbered 150, each filter alone and then together, a range whose ends both match stored rows, each open end, and an inverted range. One case should combine a status with a série in the history, to show that the new conditions add to the older ones. For the pending list, a non-CONTINGENCIA row inside the requested range must stay out.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the local SQLite records for issued NFC-e and for cash registers (caixa), with
- * every method opening and disposing its own connection from the shared _connectionString. The
- * NFC-e side filters the emission history and lists the documents still marked CONTINGENCIA. The
+ * every public method opening and disposing its own connection from the shared _connectionString.
+ * The NFC-e side filters the emission history and lists the documents still marked CONTINGENCIA,
+ * and both lists can also be narrowed by ambiente, serie and a range of numero_nfce. The
  * caixa side saves a register by its id or by the user's open register, renames a local register
  * id inside one transaction and then runs AtualizarCaixaAuditoria, finds a user's open register,
  * and totals the finished sales (FINALIZADA) since a given start time. Dates are stored and
@@ -21,8 +22,18 @@
         /// Returns NFC-e history rows, newest first, narrowed by any filters that are given. A null
         /// dataInicio or dataFim leaves that side of the range open, and a null or empty
         /// statusEnvio means any status, so calling with no arguments returns the whole table.
-        /// </summary>
-        public List<HistoricoNfce> BuscarHistoricoNfce(DateTime? dataInicio = null, DateTime? dataFim = null, string statusEnvio = null)
+        /// ambiente and serie keep only exact matches. numeroInicial and numeroFinal bound
+        /// numero_nfce with both ends included, and either one may be given alone. A null in any of
+        /// these four leaves that condition out, and an inverted range returns an empty list.
+        /// </summary>
+        public List<HistoricoNfce> BuscarHistoricoNfce(
+            DateTime? dataInicio = null,
+            DateTime? dataFim = null,
+            string statusEnvio = null,
+            int? ambiente = null,
+            int? serie = null,
+            int? numeroInicial = null,
+            int? numeroFinal = null)
         {
             var historico = new List<HistoricoNfce>();
 
@@ -62,6 +73,10 @@
                     sql += " AND status_envio = $status_envio";
                     cmd.Parameters.AddWithValue("$status_envio", statusEnvio);
                 }
+
+                // The same number can exist in another serie or ambiente, so these conditions are
+                // usually given together to reach a single document.
+                sql = AplicarFiltrosNumeracaoNfce(cmd, sql, ambiente, serie, numeroInicial, numeroFinal);
 
                 // The ORDER BY is appended last because it must follow every WHERE clause that was
                 // added above.
@@ -108,11 +123,57 @@
         }
 
         /// <summary>
-        /// Lists every NFC-e whose status_envio is CONTINGENCIA, oldest emission first, so callers
-        /// receive the documents in the order they were issued. The method takes no filters and
-        /// returns an empty list when nothing is pending.
-        /// </summary>
-        public List<HistoricoNfce> BuscarNfcePendentesContingencia()
+        /// Appends the ambiente, serie and numero_nfce conditions shared by both NFC-e lists, binds
+        /// their values on cmd and returns the extended text. An argument left null adds neither a
+        /// condition nor a parameter. The sql received must already have its WHERE clause and must
+        /// not have its ORDER BY yet.
+        /// </summary>
+        private static string AplicarFiltrosNumeracaoNfce(
+            SqliteCommand cmd,
+            string sql,
+            int? ambiente,
+            int? serie,
+            int? numeroInicial,
+            int? numeroFinal)
+        {
+            // Only null means "any value". Zero is a real value and is searched for as such.
+            if (ambiente.HasValue)
+            {
+                sql += " AND ambiente = $ambiente";
+                cmd.Parameters.AddWithValue("$ambiente", ambiente.Value);
+            }
+            if (serie.HasValue)
+            {
+                sql += " AND serie = $serie";
+                cmd.Parameters.AddWithValue("$serie", serie.Value);
+            }
+            // Both bounds are inclusive and independent, so one document is found by giving the
+            // same number twice, and an inverted range matches no row.
+            if (numeroInicial.HasValue)
+            {
+                sql += " AND numero_nfce >= $numero_inicial";
+                cmd.Parameters.AddWithValue("$numero_inicial", numeroInicial.Value);
+            }
+            if (numeroFinal.HasValue)
+            {
+                sql += " AND numero_nfce <= $numero_final";
+                cmd.Parameters.AddWithValue("$numero_final", numeroFinal.Value);
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Lists the NFC-e whose status_envio is CONTINGENCIA, oldest emission first, so callers
+        /// receive the documents in the order they were issued. With no arguments every pending
+        /// document is returned. ambiente, serie, numeroInicial and numeroFinal narrow the list as
+        /// they do in BuscarHistoricoNfce. The list is empty when nothing pending matches.
+        /// </summary>
+        public List<HistoricoNfce> BuscarNfcePendentesContingencia(
+            int? ambiente = null,
+            int? serie = null,
+            int? numeroInicial = null,
+            int? numeroFinal = null)
         {
             var historico = new List<HistoricoNfce>();
 
@@ -120,14 +181,20 @@
             {
                 conn.Open();
                 var cmd = conn.CreateCommand();
-                cmd.CommandText = @"
+                string sql = @"
             SELECT id, cupom_id, serie, numero_nfce, chave_acesso, numero_protocolo,
                    valor_total, nome_arquivo_xml, caminho_arquivo_xml, status_envio,
                    codigo_status, mensagem_status, data_emissao, data_autorizacao, ambiente, created_at,
                    tipo_emissao, dh_cont, x_just
             FROM historico_nfce
-            WHERE status_envio = 'CONTINGENCIA'
-            ORDER BY data_emissao ASC";
+            WHERE status_envio = 'CONTINGENCIA'";
+
+                sql = AplicarFiltrosNumeracaoNfce(cmd, sql, ambiente, serie, numeroInicial, numeroFinal);
+
+                // The ordering is kept out of the text above so that the optional conditions can
+                // be placed before it.
+                sql += " ORDER BY data_emissao ASC";
+                cmd.CommandText = sql;
 
                 using (var reader = cmd.ExecuteReader())
                 {
